The three single-raster modes, --radio1, --radio2 and --radio3, always run with fixed strengths: gamma 1 for the first and a cut of 2 percent for the other two. Gamma 1 leaves the values essentially as they were, so --radio1 is of little use today, and a different cut means rebuilding the program. Please let the user give the strength as an optional number after the flag. Without it, each mode should behave as now. An unusable number should give a clear error and process nothing, and the usage text should mention these modes.

The mode block in Main recognises a --radio flag only when there are exactly three arguments, and each branch then declares its own constant: p is 2 for --radio3 and --radio2, gamma is 1 for --radio1. Nothing on the command line reaches those constants. The methods being called already take the number as their third parameter, so the only thing missing is a way for the user to supply it.

The gamma case shows the gap best. The comment there says that with gamma 1 the exponent 1/gamma is 1 and values come back essentially unchanged: 30, with min 20 and range 20, normalizes to 0.5 and maps back to 30. So the default run of --radio1 is close to a copy. With gamma 2 the exponent becomes 0.5, 0.5 turns into about 0.707, and by the same formula 30 maps to about 34.1. That is the sort of result somebody picks this mode for, and today it cannot be asked for.

Adding a fourth argument today does worse than get ignored. With "in.tiff out.tiff --radio1 2" the length is 4, all three conditions fail, and control drops to the check that inputFolder exists as a directory, with a file path in it. The length test therefore has to accept three or four arguments. I put that in one local boolean shared by the three conditions, so they cannot drift apart. Five or more arguments still miss the modes, as they do now.

I prefer a positional value to a named option such as a separate gamma switch. Everything here is already positional, each mode has exactly one number, and the flag itself says whether that number is a gamma or a percentage. A general option parser would be far more machinery than three branches deserve. The parsing and the error text are the same for all three, so they go in one small helper, while each branch keeps its own default, its accepted range and the wording of what it expects.

The ranges follow from what the numbers mean. The 2 percent comment gives lowIdx 20 and highIdx 980 for 1001 valid pixels; at 50 percent both would be 500, and beyond that they would cross, so I accept 0 up to but not including 50. I apply the same range to --radio2, whose p is probably the same kind of cut. Gamma has to be finite and greater than zero, because it is a divisor in the exponent. NaN parses as a double but fails every one of these comparisons, so it is refused as well.

A percentage just below 50 can still round to a single index on a small raster. Whether the enhancement methods cope with an empty range still has to be checked there; a raster of constant temperature probably raises the same question already at 2 percent, so I do not try to solve it in argument handling.

Number format needs a deliberate choice, since the messages are Italian and users may well type a decimal comma. I parse with the invariant culture and NumberStyles.Float, which does not allow thousands separators. So "1.5" means one and a half on every machine, and "1,5" is refused rather than quietly read as 15. The refusal prints the text that was given, the flag and what was expected, then Main returns before any enhancement is called. The usage text gains two lines that give the syntax, the defaults and the dot, and the header comment must stop saying that exactly three arguments are required.

Tests can go straight at the helper. Three arguments should yield the default and true; "5" for a percentage should yield 5; "50", "-1", "NaN", "abc" and "1,5" should all yield false, as should "0" for gamma, while "0" for a percentage is accepted. One run of Main with --radio1 and no number, compared with a run given an explicit 1, would pin down that the default path has not moved.

@@ -1,7 +1,8 @@
 /*
- * Entry point that runs in one of two modes. With exactly three arguments and a --radio1, --radio2
- * or --radio3 flag, it treats the first two arguments as single raster file paths and runs one
- * enhancement from RadiometricEnhancementProcessor on them. Otherwise it batch-converts the
+ * Entry point that runs in one of two modes. With three or four arguments, the third being a
+ * --radio1, --radio2 or --radio3 flag, it treats the first two as single raster file paths and runs
+ * one enhancement from RadiometricEnhancementProcessor on them; the optional fourth argument sets
+ * the gamma (--radio1) or the cut percentage (--radio2, --radio3). Otherwise it batch-converts the
  * top-level .jpg/.jpeg files of a folder in parallel. For each file it reads the EXIF GPS position
  * and runs dji_irp.exe to get a float32 temperature matrix. It writes that matrix to a GeoTIFF and
  * copies the JPG metadata onto it with exiftool. Positions gathered by all workers go into a
@@ -27,34 +28,39 @@
         if (args.Length < 2)
         {
             Console.WriteLine("Uso: DjiThermalProcessor <CartellaInput> <CartellaOutput>");
+            Console.WriteLine("Singolo raster: <FileInput> <FileOutput> --radio1 [Gamma] | --radio2 [Percentuale] | --radio3 [Percentuale]");
+            Console.WriteLine("Valori predefiniti: Gamma 1, Percentuale 2 (separatore decimale: punto)");
             return;
         }
 
         string inputFolder = args[0];
         string outputFolder = args[1];
 
-        // The mode flags are only checked when there are exactly three arguments, and this happens
-        // before the directory checks, so here both arguments are file paths and no folder is
-        // created.
-        if (args.Length == 3 && args[2].Equals("--radio3", StringComparison.OrdinalIgnoreCase))
+        // The mode flags are only checked when there are three or four arguments, and this happens
+        // before the directory checks, so here the first two arguments are file paths and no folder
+        // is created.
+        bool modeArgs = args.Length == 3 || args.Length == 4;
+        const string expectedPercent = "una percentuale da 0 a meno di 50";
+        if (modeArgs && args[2].Equals("--radio3", StringComparison.OrdinalIgnoreCase))
         {
             // A cut of 2 percent with 1001 valid pixels gives lowIdx = round(1000 × 0.02) = 20 and
-            // highIdx = round(1000 × 0.98) = 980 in the sorted values.
-            double p = 2;
+            // highIdx = round(1000 × 0.98) = 980 in the sorted values. At 50 the two would meet.
+            if (!TryReadModeValue(args, 2, v => v >= 0 && v < 50, expectedPercent, out double p)) return;
             RadiometricEnhancementProcessor.CreaProxyVisivoTermico(inputFolder, outputFolder, p);
             return;
         }
-        if (args.Length == 3 && args[2].Equals("--radio2", StringComparison.OrdinalIgnoreCase))
-        {
-            double p = 2;
+        if (modeArgs && args[2].Equals("--radio2", StringComparison.OrdinalIgnoreCase))
+        {
+            if (!TryReadModeValue(args, 2, v => v >= 0 && v < 50, expectedPercent, out double p)) return;
             RadiometricEnhancementProcessor.ApplicaLinearStretchSenzaPerdita(inputFolder, outputFolder, p);
             return;
         }
-        if (args.Length == 3 && args[2].Equals("--radio1", StringComparison.OrdinalIgnoreCase))
-        {
-            // With gamma 1 the exponent 1/gamma is 1, so values return essentially unchanged; for
-            // example 30 with min 20 and range 20 normalizes to 0.5 and maps back to 30.
-            double gamma = 1;
+        if (modeArgs && args[2].Equals("--radio1", StringComparison.OrdinalIgnoreCase))
+        {
+            // With the default gamma 1 the exponent 1/gamma is 1, so values return essentially
+            // unchanged; for example 30 with min 20 and range 20 normalizes to 0.5 and maps back
+            // to 30.
+            if (!TryReadModeValue(args, 1, v => v > 0 && double.IsFinite(v), "un gamma maggiore di 0", out double gamma)) return;
             RadiometricEnhancementProcessor.ApplicaGammaSenzaPerdita(inputFolder, outputFolder, gamma);
             return;
         }
@@ -136,6 +142,24 @@
         await File.WriteAllLinesAsync(coordsFilePath, coordinatesList);
 
         Console.WriteLine($"\nElaborazione completata. File coordinate salvato in: {coordsFilePath}");
+    }
+
+    /// <summary>
+    /// Legge il valore numerico opzionale (quarto argomento) di una modalità --radio.
+    /// Se il valore non è ammesso stampa un errore e restituisce false.
+    /// </summary>
+    internal static bool TryReadModeValue(string[] args, double defaultValue, Func<double, bool> isValid, string expected, out double value)
+    {
+        value = defaultValue;
+        if (args.Length < 4) return true;
+
+        // The invariant culture expects a dot as the decimal separator, and NumberStyles.Float
+        // allows no thousands separator, so "1,5" is refused instead of being read as 15.
+        if (double.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && isValid(value))
+            return true;
+
+        Console.WriteLine($"Errore: Valore '{args[3]}' non valido per {args[2]}, atteso {expected}.");
+        return false;
     }
 
     /// <summary>
